When a repository fails to open, code that catches FailedToOpenException learns only a repository identifier, a message and a bare numeric error code, and that code is often just 0. The class comment itself says the failure should be more specific. Callers should be able to tell a missing repository, one in use, an unreachable one and an unsupported format apart without parsing message text, and should see clearly when no cause was given. The cause must survive serialization. Existing throw sites must keep compiling and serializing as they do now, and data without a cause must still load.

The class summary already admits the weakness: the exception is in use, but it would be better to be specific as to why the connection failed. Today the structured state is a repository identifier and an int. Nothing in the type says what the int means, so anyone wanting to react differently to a missing repository and a busy one has to know the code table of the plug-in that raised it, or read the message.

The int alone cannot carry this. The comment on the fields says it stays 0 when only a message is supplied, and I know that the remote service proxy and the connection service factory both throw with an explicit 0 when a pre-event refuses the open. So 0 covers both "nobody set a code" and "somebody passed 0". Giving certain numbers a fixed meaning now would also clash with whatever codes plug-ins probably pass already. ErrorCode has to stay an opaque number, with the cause beside it.

One alternative is a subclass per cause, the way AccessDeniedException derives from this class. That suits a case with its own catch block, but four more classes, each with its own serialization constructor, is a lot of surface for what amounts to a label. Another is to infer the cause from the inner exception, which would be guesswork and would yield nothing when there is none. An enum chosen by the thrower is small and honest, and a catch block can switch on it.

I settle on RepositoryOpenFailureReason with Unspecified, NotFound, InUse, Unreachable and UnsupportedFormat. Unspecified is 0 on purpose, because a field that no constructor touches then already holds the right answer, which covers the constructors that only take a message. I leave out a value for refused access: judging by its name, AccessDeniedException already stands for that, and two ways to report the same thing would make catch blocks ambiguous.

The reason arrives through two new constructors that mirror the existing ones taking a repository, one without an inner exception and one with it. The existing two delegate to them with Unspecified, so the assignments stay in one place per shape. I keep the shapes separate rather than funnelling everything through the inner-exception form, because the base class currently receives either a message alone or a message and an inner exception, and I do not want to rely on it treating a null inner exception the same way as none.

Overload resolution deserves a look, since the new four-argument constructor sits next to one whose fourth argument is an Exception. A null there still binds to the Exception version, because an enum cannot be null, and an exception instance cannot convert to the enum. A three-argument call matches only the three-argument constructor. The throws in the proxy and the factory therefore compile as they stand, and their catch blocks still read the same ErrorCode.

Serialization is the delicate part. GetObjectData writes errorCode and repository, and the protected constructor reads both with GetValue, which throws a SerializationException when a key is absent. If I read the reason in the same way, every payload produced before this feature would fail to load, and the reader would lose the real failure behind a serialization error. So the reason has to be optional on the reading side. SerializationInfo has no public test for a key, but it can be enumerated, so a small helper looks for the entry and falls back to Unspecified when it is not there.

On the writing side I add the entry only when a reason was actually given. An exception raised through today's constructors then contributes exactly the entries it contributes now, and only throwers who opt in add something. I store the value as an int rather than as the enum, so that a reader without the enum type is not forced to resolve it just to get at the message and the code. The price is that the numbers become part of the format, which is why the enum comment says they must not be renumbered.

The int also raises the question of values this version does not know, for instance when a newer sender has gained another cause. Casting blindly would give callers an enum value with no name, and a switch could fall through unexpectedly. The helper checks with Enum.IsDefined and reports Unspecified instead, which is true from the reader's point of view: no cause it can interpret was given.

Take two inputs. A throw with an identifier, an empty message and 0, as the factory does it when the event has no failure message, gives ErrorCode 0 today and nothing else to go on; afterwards it gives ErrorCode 0 and FailureReason Unspecified, with no extra serialized entry. A plug-in that knows its server did not answer and has native code 17 can pass only the 17 today. Afterwards it can pass Unreachable too, the stream carries errorCode 17 and failureReason 3, and the receiving side gets Unreachable back.

AccessDeniedException needs no change. The comment in GetObjectData says it adds no extra fields and relies on this method and the matching constructor, and that remains true because the new field lives in this class. Its instances report Unspecified unless it later chooses to pass something on, which is acceptable since the type already tells the story. One thing still has to be checked: that the base exception does not itself write an entry called failureReason, because a duplicate name makes AddValue throw. That is unlikely given how specific the name is.

Tests should pin down the compatible paths as firmly as the new ones. A three-argument instance should report Unspecified, and its SerializationInfo should hold no failureReason entry. Each named reason should survive a round trip together with the repository and the code, with and without an inner exception. A SerializationInfo lacking the entry should load as Unspecified, and so should one holding an unknown number such as 99. An info without errorCode should still throw, since that strictness is deliberate and stays.

@@ -3,9 +3,27 @@
 namespace Bentley.ECSystem.Repository
 {
     /// <summary>
+    /// The reasons why a repository can fail to open.  The numeric values are serialized, so they
+    /// must not be renumbered.  Use AccessDeniedException when access is refused.
+    /// </summary>
+    public enum RepositoryOpenFailureReason
+        {
+        /// <summary>No specific reason was given.</summary>
+        Unspecified = 0,
+        /// <summary>The repository does not exist at the given location.</summary>
+        NotFound = 1,
+        /// <summary>The repository is in use and cannot be shared.</summary>
+        InUse = 2,
+        /// <summary>The repository, or the server that holds it, cannot be reached.</summary>
+        Unreachable = 3,
+        /// <summary>The repository has a format or version that is not supported.</summary>
+        UnsupportedFormat = 4
+        }
+
+    /// <summary>
     /// Thrown if a repository instance fails to open, this exception is thrown.
-    /// This exception is still being used.  However, it would be better to be
-    /// super specific as to why the connection failed to be created.
+    /// Use the constructors that take a RepositoryOpenFailureReason to be specific
+    /// as to why the connection failed to be created.
     /// </summary>
     [System.Serializable]
     public class FailedToOpenException : Bentley.Exceptions.EnvironmentalException
@@ -15,6 +33,7 @@
         /// </summary>
         private RepositoryIdentifier m_repository;
         private int m_errorCode;
+        private RepositoryOpenFailureReason m_failureReason;
 
         /// <summary>
         /// Initializes a new instance of the FailedToOpenException class.
@@ -49,8 +68,21 @@
         /// <param name="message"> that describes the error.</param>
         /// <param name="errorCode"> error code of the failure.</param>
         public FailedToOpenException(RepositoryIdentifier repository, string message, int errorCode)
+            : this(repository, message, errorCode, RepositoryOpenFailureReason.Unspecified)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the FailedToOpenException class.
+        /// </summary>
+        /// <param name="repository">- identifier of the repository that failed to open.</param>
+        /// <param name="message"> that describes the error.</param>
+        /// <param name="errorCode"> error code of the failure.</param>
+        /// <param name="failureReason"> why the repository failed to open.</param>
+        public FailedToOpenException(RepositoryIdentifier repository, string message, int errorCode, RepositoryOpenFailureReason failureReason)
             : base(message)
             {
+            m_failureReason = failureReason;
             m_repository = repository;
             m_errorCode = errorCode;
             }
@@ -63,8 +95,22 @@
         /// <param name="errorCode"> error code of the failure.</param>
         /// <param name="innerException"> If the current exception is the a result of a previous exception, this is that the inner exception </param>
         public FailedToOpenException(RepositoryIdentifier repository, string message, int errorCode, Exception innerException)
+            : this(repository, message, errorCode, RepositoryOpenFailureReason.Unspecified, innerException)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the FailedToOpenException class.
+        /// </summary>
+        /// <param name="repository">- identifier of the repository that failed to open.</param>
+        /// <param name="message"> that describes the error.</param>
+        /// <param name="errorCode"> error code of the failure.</param>
+        /// <param name="failureReason"> why the repository failed to open.</param>
+        /// <param name="innerException"> If the current exception is the a result of a previous exception, this is that the inner exception </param>
+        public FailedToOpenException(RepositoryIdentifier repository, string message, int errorCode, RepositoryOpenFailureReason failureReason, Exception innerException)
             : base(message, innerException)
             {
+            m_failureReason = failureReason;
             m_repository = repository;
             m_errorCode = errorCode;
             }
@@ -83,6 +129,22 @@
             // The error code is read as a boxed int, and a missing key throws a
             // SerializationException.
             m_errorCode = (int)serializationInfo.GetValue("errorCode", typeof(int));
+            m_failureReason = ReadFailureReason(serializationInfo);
+            }
+
+        /// <summary>
+        /// Reads the optional failure reason.  A missing entry or an unknown value gives Unspecified.
+        /// </summary>
+        private static RepositoryOpenFailureReason ReadFailureReason(System.Runtime.Serialization.SerializationInfo serializationInfo)
+            {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+                {
+                if (entry.Name != "failureReason")
+                    continue;
+                RepositoryOpenFailureReason reason = (RepositoryOpenFailureReason)serializationInfo.GetInt32("failureReason");
+                return Enum.IsDefined(typeof(RepositoryOpenFailureReason), reason) ? reason : RepositoryOpenFailureReason.Unspecified;
+                }
+            return RepositoryOpenFailureReason.Unspecified;
             }
 
         /// <summary>
@@ -102,6 +164,14 @@
             }
 
         /// <summary>
+        /// Why the repository failed to open, Unspecified when no reason was given.
+        /// </summary>
+        public RepositoryOpenFailureReason FailureReason
+            {
+            get { return m_failureReason; }
+            }
+
+        /// <summary>
         /// Using the passed in serialization information, this method writes the dependancies to the class and adds it to the serialization stream.
         /// </summary>
         /// <param name="info"> Describes the serialized stream to add this instance to.</param>
@@ -112,6 +182,9 @@
             // matching constructor.
             info.AddValue("errorCode", ErrorCode);
             info.AddValue("repository", Repository);
+            // Only written when a reason was given, as an int so that a reader needs no extra type.
+            if (m_failureReason != RepositoryOpenFailureReason.Unspecified)
+                info.AddValue("failureReason", (int)m_failureReason);
             base.GetObjectData(info, context);
             }
         }
